When the folder and set list is recreated, everything the user had set up on it is lost. This happens after the system reclaims the app in the background, or after a configuration change other than rotation, such as a theme or language switch. The search box comes back empty while the user expected the same filter, and the list jumps back to the top.

The screen should come back as it was left. Any search text should be in the search box and applied to the list again, and the list should be scrolled to where it was.

Today the activity keeps two kinds of user-facing state only in live objects. The search text lives in the action-view SearchView that OnCreateOptionsMenu inflates, and it reaches the view model only through the QueryTextChange handler, which calls ViewModel.SearchItems with each new text. The scroll position lives in the LinearLayoutManager that the refresh handler creates when it first builds the adapter. Nothing in this class overrides OnSaveInstanceState, and OnCreate ignores its bundle apart from passing it to the base class. When Android destroys and recreates the activity, both are gone. The base class probably saves nothing for this screen either, since it knows neither the search view's meaning here nor the list.

Rotation is ruled out by the portrait lock on the Activity attribute, but that does not cover everything. Night mode, locale, font scale and process death all still recreate the activity. Take an example. The user searches for "verbs", the list narrows to the matching folders and sets, and they scroll halfway down. They switch to another app and the process is reclaimed. On return a new activity is created. OnCreateOptionsMenu inflates an empty search view, the list shows whatever ViewModel.Data holds for a fresh view model (probably the unfiltered list), and the first RefreshAdapterEvent builds an adapter that starts at the top. Under the new code the same case goes differently. The bundle carries "verbs" and the layout manager's saved state. The search item is expanded with "verbs" in it, SearchItems("verbs") runs again, and the list is scrolled back to where it was.

The natural place for this is the activity's own instance state. The view model may survive some recreations, but that cannot be relied on after process death, and the search box is a view concern anyway. So the activity saves the query and the list's layout state in OnSaveInstanceState and reads them back in OnCreate. It cannot apply them there. The search view does not exist until OnCreateOptionsMenu runs, and the layout manager does not exist until the first refresh. Both values therefore wait in two new fields, one for the pending query and one for the pending list state, until the moment each can be used.

The query is applied in OnCreateOptionsMenu, after the QueryTextChange handler is attached. The order is deliberate. I restore the text with SetQuery(query, false), which changes the text and so raises QueryTextChange, and that is exactly what sends the filter to ViewModel.SearchItems. I do not call the view model directly, because that would leave the search box and the view model able to disagree. Before setting the text I call ExpandActionView on the menu item so the search field is visible rather than hiding behind its icon. Afterwards I call ClearFocus so that coming back to the screen does not pop up the keyboard.

The scroll state is the subtle part. The saved layout state describes the filtered list the user was looking at. If I restore it on the first refresh, which probably still shows unfiltered data, the position would refer to a different list and then be thrown away by the next update. So the refresh handler restores the state only once no query is pending. When there was no query, the pending query is null from the start and the very first refresh restores the position. When there was one, the restore waits for the refresh that follows the query being applied.

That leads to an ordering trap. If OnCreateOptionsMenu cleared the pending query after calling SetQuery, a view model that raises RefreshAdapterEvent synchronously inside SearchItems would run the handler while the query still looked pending. RunOnUiThread runs immediately when it is already on the UI thread. The scroll state would then skip exactly the refresh it was waiting for. So I move the pending query into a local and clear the field first, then call SetQuery. That way any refresh caused by the restored search already sees the query as applied.

Saving has its own edge cases. The system can ask for instance state before the options menu has been created, or before the first refresh has built the adapter. In those windows the live objects do not exist yet, but the pending values still hold what the user had. The query therefore comes from searchView when it exists and from the pending field otherwise. The list state prefers a pending state that has not been applied yet, because the current layout of an unfiltered list would be the wrong thing to carry forward. Only when nothing is pending does it ask the layout manager for a fresh OnSaveInstanceState. If there is no layout manager yet, nothing is saved for the list. Empty queries are not stored, and an empty string read back is treated as no query. The search item is then left collapsed, as it is on a normal start.

Reading back in OnCreate needs a null check, because the bundle is null on a first launch. In that case both pending fields stay null, so a normal start behaves exactly as today. The first refresh builds the adapter with nothing to restore, and OnCreateOptionsMenu only attaches the handler. If the menu is built again later, for instance after an invalidation, the pending query is already null and nothing is re-applied. The text the user is typing at that point is not overwritten.

I considered keeping the query in the view model and having it report the text back. But the view model probably has no saved-state mechanism of its own, and the text would still have to reach the search widget from the activity. I also considered scrolling back with a stored adapter position. The layout manager's own parcelable keeps the exact offset of the first visible row as well, and it costs nothing extra to keep. The bundle keys are private constants local to this screen. Instance state is transient and read only by this activity, so no stored format elsewhere depends on them.

The header comment now has to mention that the search text and scroll position survive recreation, and when each is put back. Otherwise it would describe the adapter lifecycle but stay silent about state that now crosses activity instances. The new fields get summaries in the same style as the existing context-menu position field. They need to say when each pending value is set and when it is cleared.

A test should pin down four cases. First, recreating the activity with a non-empty query leads to exactly one SearchItems call with that text once the menu exists, and the search item ends up expanded. Second, with no saved query the first refresh restores the saved layout state. Third, with a saved query the restore happens on the refresh after the query is applied, and not before. Fourth, saving state before the menu or the adapter exists hands the pending values forward unchanged, so two recreations in a row still end on the user's filter and position.

@@ -4,6 +4,9 @@
  * the view model, while taps and context-menu choices are mapped back to items by adapter
  * position. The activity subscribes in OnCreate and unsubscribes in OnDestroy, so the view model
  * stops calling it once it is destroyed.
+ * The search text and the list's scroll position are saved with the instance state and put back
+ * when the activity is recreated: the text once the options menu exists, the scroll position on
+ * the first refresh after the text has been applied.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,19 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class ManageFolderSetsActivity : BaseActivity<ManageFolderSetsViewModel>
     {
+        private const string SearchQueryStateKey = "manage_folder_sets_search_query";
+        private const string ListStateKey = "manage_folder_sets_list_state";
+
+        /// <summary>
+        /// Search text saved before the activity was recreated; it is read in OnCreate and applied
+        /// and cleared in OnCreateOptionsMenu.
+        /// </summary>
+        private string _pendingQuery;
+        /// <summary>
+        /// Saved scroll state of the list; it is applied and cleared on the first refresh after any
+        /// pending search text has been applied.
+        /// </summary>
+        private IParcelable _pendingListState;
         /// <summary>
         /// Position of the row whose context menu was opened; it is set by the adapter callback and
         /// read when a menu item is chosen.
@@ -50,6 +66,13 @@
             SetToolbar(toolbar, true);
             OptimizeRecyclerView(recyclerView);
 
+            if (bundle != null)
+            {
+                var savedQuery = bundle.GetString(SearchQueryStateKey);
+                _pendingQuery = string.IsNullOrEmpty(savedQuery) ? null : savedQuery;
+                _pendingListState = bundle.GetParcelable(ListStateKey);
+            }
+
             ViewModel.RefreshAdapterEvent += RefreshAdapterEvent_Handler;
         }
 
@@ -59,13 +82,46 @@
             base.OnDestroy();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Before the options menu exists, a query still waiting to be applied is carried over.
+            var query = searchView != null ? searchView.Query : _pendingQuery;
+            if (!string.IsNullOrEmpty(query))
+            {
+                outState.PutString(SearchQueryStateKey, query);
+            }
+
+            // A list state not yet applied still describes what the user saw, so it wins over the
+            // current layout.
+            var listState = _pendingListState ?? recyclerView.GetLayoutManager()?.OnSaveInstanceState();
+            if (listState != null)
+            {
+                outState.PutParcelable(ListStateKey, listState);
+            }
+
+            base.OnSaveInstanceState(outState);
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.toolbar_menu_with_search, menu);
-            SetSearchView(menu.FindItem(Resource.Id.action_search).ActionView.JavaCast<SearchView>());
+            var searchItem = menu.FindItem(Resource.Id.action_search);
+            SetSearchView(searchItem.ActionView.JavaCast<SearchView>());
             // Every change of the query, including clearing it, sends the full text to
             // SearchItems.
             searchView.QueryTextChange += (s, e) => ViewModel.SearchItems(e.NewText);
+
+            // A query saved before recreation is put back through the handler above, so the view
+            // model filters again. The field is cleared first, so a refresh raised by that search
+            // already sees no pending query and restores the scroll position.
+            var query = _pendingQuery;
+            _pendingQuery = null;
+            if (!string.IsNullOrEmpty(query))
+            {
+                searchItem.ExpandActionView();
+                searchView.SetQuery(query, false);
+                searchView.ClearFocus();
+            }
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -120,6 +176,14 @@
                 {
                     adapter.Update(ViewModel.Data.ToList());
                 }
+
+                // The saved scroll state belongs to the filtered list, so it waits until any saved
+                // query has been applied.
+                if (_pendingListState != null && _pendingQuery == null)
+                {
+                    recyclerView.GetLayoutManager().OnRestoreInstanceState(_pendingListState);
+                    _pendingListState = null;
+                }
             });
         }
     }
